The OLE DB data class accepts parameters through two interface methods that silently do nothing. A call to AddOutParameter adds no output parameter, so the procedure runs with one position missing and reading the value back fails. The AddParameter overload that takes a SqlDbType throws its value away, so the command runs short a parameter. Code written against the shared database interface therefore breaks only when it runs on OLE DB. Both calls should place a real parameter on the command, in order, as the DbType overload does, and output values should be readable after execution.

Today the class keeps a single OleDbCommand whose parameter list persists between calls. AddParameter with a DbType pushes a value onto that list through AddWithValue and sets its DbType. Two other members of the interface exist here only as empty bodies. AddOutParameter(string, DbType) does nothing at all. AddParameter(string, SqlDbType, object) does nothing at all. No exception, no log entry and no parameter results from either call.

That matters more here than it would with a named-parameter provider. The comment on AddParameter already points out that OLE DB binds parameters by position. A dropped parameter does not only lose one value. Every later parameter moves up one slot, so values can land in the wrong placeholders, or the provider rejects the command for having too few parameters. The comment in GetParameterValue speaks of reading output values after execution, but no code path ever creates an output parameter. The only way to get one is to reach into the command, which is private.

Two small examples show the gap. A caller does ClearParameters, AddOutParameter("@Total", DbType.Int32), ExecuteNonQuery(true, "CountOrders"), then GetParameterValue("@Total"). With the present lines the procedure is called with no parameters. If the provider accepts that, the indexer on the parameter collection still finds no "@Total" and throws. With the new lines an Output parameter named "@Total" of type Int32 sits in the first position, and if the procedure sets it to 42 the call returns 42. In the second example the caller adds AddParameter("Id", SqlDbType.Int, 5) and then calls ExecuteDataSet(false, "SELECT * FROM T WHERE Id = ?"). Today the placeholder has nothing bound, Fill fails, the failure goes to the event log, and the caller gets an empty DataSet. Afterwards the parameter carries DbType.Int32 with value 5 and the query returns its rows.

For the output parameter I build an OleDbParameter explicitly instead of going through AddWithValue. AddWithValue needs a value, and an output parameter has none to send. What it needs is a Direction of ParameterDirection.Output. Parameters are still appended to the end of the collection, so the positional rule that applies to inputs applies to outputs in the same way. The caller adds them in placeholder order. For a stored procedure that means the order of the procedure's arguments. I say so in a comment instead of trying to reorder anything, because the class has no knowledge of the placeholders.

Variable-length outputs need more care. The provider must reserve a buffer for a string or binary output, and a size of zero is rejected or leads to truncation. The interface signature has no size, so the interface method must pick one. I give string types (String, StringFixedLength, AnsiString, AnsiStringFixedLength) a default of 4000 and Binary and Object a default of 8000. Fixed-size types get 0, which means Size is left untouched. For callers who need a longer value I add a public overload that takes an explicit size. That is the one new name a caller would use, and the interface method delegates to it. I considered sizing every output large, but that allocates buffers for integers that never need them and hides the truncation question instead of answering it.

For the SqlDbType overload, OLE DB has no SqlDbType property, so the realistic choice is to translate to the nearest DbType and hand off to the existing DbType overload. Null handling then comes for free: a null Value still becomes DBNull.Value of the mapped type and keeps its position, as the existing comment describes. Reimplementing the AddWithValue call a second time would only invite drift. The mapping is a private static switch over the SqlDbType members that have existed since the early framework: BigInt, Binary, Image, Timestamp, VarBinary, Bit, Char, DateTime, SmallDateTime, Decimal, Float, Int, Money, SmallMoney, NChar, NText, NVarChar, Real, SmallInt, Text, VarChar, TinyInt, UniqueIdentifier and Xml. I leave out the newer date and time members so the file does not depend on a later framework version than it needs. Those, together with Variant, Udt and Structured, fall through to DbType.Object, which the OLE DB provider sends as a variant.

Xml I map to DbType.String and not DbType.Xml, because I am not confident the OLE DB parameter accepts the Xml DbType, and a string carries the document text either way. Char and VarChar map to the Ansi string types, and NChar and NVarChar to the Unicode ones, so the width of the characters sent stays the same. Money and SmallMoney map to Currency. Timestamp becomes Binary because it is eight bytes of row version, not a date.

There is one behaviour a caller will notice, and it is the whole point: both methods now add a parameter where before they added none. Any existing caller that used them on OLE DB and happened to work did so only because the parameter was not needed. Such a caller now sends one more parameter. I accept that, since the interface promises the parameter. The construction paths, through the parameterless constructor and the DatabaseInstance one, are untouched, so code that only creates the class behaves as before.

Reading output values has a catch that the comments should state. With ExecuteReader the provider fills output parameters only once the reader is closed. GetParameterValue called while the reader is still open returns the value from before execution, which is null for an output parameter that was never assigned. I add that to the comment in ExecuteReader and to the one in GetParameterValue. The data-set methods and both non-query methods finish the command before returning, so their outputs are ready immediately. When the database returns NULL into an output, the value is DBNull.Value. GetParameterValue returns the Value as it stands, and I do not change that, since input parameters sent as null already come back as DBNull and callers may test for it.

ExecuteNonQueryWithoutCommit and the transaction methods need nothing new. Output parameters ride on the same shared command, so a procedure run inside StartTransaction fills them the same way. ClearParameters still removes outputs along with inputs, which is what the header's clear, add, execute, read pattern expects. I update the header comment so it names the output parameters and the SqlDbType overload as part of that pattern.

A test should pin down several things. After AddOutParameter with Int32 the command holds exactly one parameter, with Direction Output and the given name. With String the Size is 4000, and with the explicit overload it is whatever was passed. Mixed calls of AddParameter and AddOutParameter keep their insertion order. AddParameter with SqlDbType.NVarChar and value "x" yields a parameter of DbType String with value "x". With SqlDbType.Int and a null value it yields DbType Int32 with DBNull.Value. An unmapped member such as SqlDbType.Variant yields DbType.Object rather than an exception. Against a real provider, an output read after ExecuteNonQuery returns the procedure's value, and an output read before the reader is closed returns null.

@@ -1,6 +1,7 @@
 /*
  * Runs commands against an OLE DB source through one OleDbCommand and its connection, which the
- * constructor builds and every method reuses. Parameters stay on the command until
+ * constructor builds and every method reuses. Parameters, whether inputs added with either
+ * AddParameter overload or outputs added with AddOutParameter, stay on the command until
  * ClearParameters, so a call usually goes clear, add, execute, then read values with
  * GetParameterValue. The execute methods handle the connection differently. ExecuteNonQuery opens
  * and closes it around each call, ExecuteReader leaves it open for the reader, the data-set
@@ -60,8 +61,51 @@
             command.Parameters.AddWithValue(Name, Value ?? DBNull.Value).DbType = dbType;
         }
 
+        /// <summary>
+        /// Adds an output parameter in the next position. Variable-length types get a default
+        /// buffer size; use the overload with a size when a longer value can come back.
+        /// </summary>
         public void AddOutParameter(string Name, DbType dbType)
         {
+            AddOutParameter(Name, dbType, DefaultOutputSize(dbType));
+        }
+
+        /// <summary>
+        /// Adds an output parameter with an explicit size. A Size of 0 or less leaves the size to
+        /// the provider, which suits fixed-size types only.
+        /// </summary>
+        public void AddOutParameter(string Name, DbType dbType, int Size)
+        {
+            // Like inputs, outputs bind by position, so they must be added in the order their
+            // placeholders appear. The value is read with GetParameterValue after execution and
+            // is DBNull.Value when the database returns a null.
+            OleDbParameter parameter = new OleDbParameter();
+            parameter.ParameterName = Name;
+            parameter.DbType = dbType;
+            parameter.Direction = ParameterDirection.Output;
+            if (Size > 0)
+            {
+                parameter.Size = Size;
+            }
+            command.Parameters.Add(parameter);
+        }
+
+        private static int DefaultOutputSize(DbType dbType)
+        {
+            // The provider needs a buffer for variable-length outputs; longer values are cut off.
+            switch (dbType)
+            {
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                    return 4000;
+                case DbType.Binary:
+                case DbType.Object:
+                    return 8000;
+                default:
+                    return 0;
+            }
         }
 
         public void ClearParameters()
@@ -148,7 +192,7 @@
                 command.Connection.Open();
                 // CommandBehavior.CloseConnection ties the connection to the reader, so closing or
                 // disposing the reader also closes the connection; a reader left unclosed keeps it
-                // open.
+                // open. Output parameters are only filled once the reader has been closed.
                 rdr = command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (OleDbException e1)
@@ -227,7 +271,8 @@
         public object GetParameterValue(string ParametarName)
         {
             // After execution this gives an output value or the value an input was sent with. The
-            // name must match exactly the one used when adding; no prefix is added.
+            // name must match exactly the one used when adding; no prefix is added. After
+            // ExecuteReader, outputs hold their values only once the reader is closed.
             return command.Parameters[ParametarName].Value;
         }
      
@@ -236,6 +281,42 @@
 
         public void AddParameter(string Name, System.Data.SqlDbType SqlDbType, object Value)
         {
+            // OLE DB has no SqlDbType, so the nearest DbType is used and the parameter is added
+            // exactly as the DbType overload adds it, in the next position.
+            AddParameter(Name, ToDbType(SqlDbType), Value);
+        }
+
+        private static DbType ToDbType(SqlDbType sqlDbType)
+        {
+            // Types without a listed mapping are sent as DbType.Object.
+            switch (sqlDbType)
+            {
+                case SqlDbType.BigInt: return DbType.Int64;
+                case SqlDbType.Binary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                case SqlDbType.VarBinary: return DbType.Binary;
+                case SqlDbType.Bit: return DbType.Boolean;
+                case SqlDbType.Char: return DbType.AnsiStringFixedLength;
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime: return DbType.DateTime;
+                case SqlDbType.Decimal: return DbType.Decimal;
+                case SqlDbType.Float: return DbType.Double;
+                case SqlDbType.Int: return DbType.Int32;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney: return DbType.Currency;
+                case SqlDbType.NChar: return DbType.StringFixedLength;
+                case SqlDbType.NText:
+                case SqlDbType.NVarChar:
+                case SqlDbType.Xml: return DbType.String;
+                case SqlDbType.Real: return DbType.Single;
+                case SqlDbType.SmallInt: return DbType.Int16;
+                case SqlDbType.Text:
+                case SqlDbType.VarChar: return DbType.AnsiString;
+                case SqlDbType.TinyInt: return DbType.Byte;
+                case SqlDbType.UniqueIdentifier: return DbType.Guid;
+                default: return DbType.Object;
+            }
         }
 
         #endregion
